Entered formulas can only use + - * / and round brackets, so takeoff entries such as a diagonal length or a rounded-up count have to be worked out by hand first. Worse, "3²" is silently read as 32 and gives a wrong quantity. Formulas should understand powers (^ and raised digits such as ² and ³), square roots (√ and SQRT), ROUND, ROUNDUP, ROUNDDOWN, MAX and MIN in either letter case, and the brackets [ ], { } and 〔 〕. Formulas without raised digits that read today must keep their value, and anything unreadable must still give the caller's error value.

The formula reader is a small recursive descent. A sum is made of products, a product is made of factors, and a factor is a signed factor, a round bracket or a plain number. CalShikiToVal prepares the text first, and part of that is Normalize with FormKC, so that full-width characters become their half-width forms. Everything it accepts follows from those few tests on the next character.

The most serious problem comes from that normalisation. FormKC does not only narrow full-width digits; it also turns raised digits into ordinary ones. With "3²" the text becomes "32" before any parsing starts, the number scan reads both digits, and the result is 32. Nothing signals an error, so a length times a length turns into a quantity more than three times too big. A formula that fails is at least noticeable through the error value; this one is not.

The other gaps fail visibly but are still awkward. For "√(3²+4²)" the factor routine sees neither a sign nor an opening round bracket, falls through to the number scan, takes no characters and hands an empty string to decimal.Parse, which throws FormatException. The comment on the entry point says that a formula that does not read gives errorValue, so the user gets that and has to work out the 5 elsewhere. A square bracket ends the same way, because only '(' is recognised as an opening.

I want to keep the reader as it is and extend it by levels, not replace it with something like DataTable.Compute. That would bring its own number types and its own syntax, and formulas that read today could change in their last places. The present descent computes in decimal and has an obvious slot for each new construct, so existing formulas keep following the same operations in the same order.

Raised digits have to be handled before FormKC, since afterwards they can no longer be told apart. I wrap each run of them as "^(" and ")" and leave the characters themselves alone, because FormKC then converts them anyway. "3²" becomes "3^(2)" and gives 9. A raised minus becomes the mathematical minus sign under FormKC, and the existing replacement turns that into "-", so "10⁻²" gives 0.01 without a conversion table of my own.

The power level goes between the sign and the innermost elements. That makes "-2^2" equal to -4, the usual mathematical reading, although some spreadsheets give 4; the comment should state it. Repeated powers go from left to right, like the other operators, so "2^3^2" is 64. This also suits the mixed spelling "2³^2", where a reader certainly expects the cube to be taken first. A minus directly after ^ has to be accepted, because "2^-1" is a natural entry.

I restrict exponents to whole numbers. A fractional exponent would have to go through double and would bring binary noise into quantities that are otherwise decimal, and the one fractional power people really need is the square root, which gets its own spelling. The power itself is repeated squaring, so a large exponent on 1 does not loop for long. I square only while a further factor is still needed; otherwise a result that fits could fail on a square nobody uses. A negative exponent takes the reciprocal at the end, so "3^-2" is 1 divided by exactly 9.

For the root, Math.Sqrt on a double gives a good start, and two Newton steps in decimal bring it close to decimal's own precision. Zero must be returned early, because the step divides by the estimate, and a negative value counts as unreadable. The √ sign takes the following element together with its powers. The value is mathematically the same as rooting first, but "√3²" becomes the root of 9, exactly 3, and not the square of a rounded root.

The rounding functions should behave like the product's own roundings, so they go through M_Round2 with the existing mode constants. The settling to 10 places matters here: "ROUNDDOWN(1/3*3)" works on 0.9999999999999999999999999999 in decimal, and without settling it would drop to 0, where the user plainly means 1. A missing second argument means whole numbers. Negative places should round to tens and hundreds, which M_Round2 probably passes on correctly, but a test should confirm it. I refuse more than 10 places in either direction, because beyond the settled places there is nothing left to round, and an out-of-range count must not reach Math.Round.

Whole-number arguments deserve the same tolerance. An exponent written as "(1/3*6)" evaluates a hair below 2, so I settle it to the same 10 places before I test whether it is whole. One helper does this for both exponents and rounding places, and decimal.ToInt32 raises OverflowException if the number is far too large.

Brackets are matched by position in two parallel strings, so "[(1+2)*3]" reads while "(1+2]" still throws. Function arguments accept only round brackets, which keeps the notation close to what people know from spreadsheets. The comma means something only between arguments. "1,000" on its own is therefore still unreadable, as it is now, but "MAX(1,000)" has two arguments, 1 and 0, and gives 1. That is a trap worth a sentence in the comment, though supporting thousands separators would make every argument list ambiguous.

Failures have to stay within the present contract. The bracket test already throws FormatException for a missing closing bracket, and I use the same exception for unknown names, wrong argument counts and negative roots. Dividing by zero or overflowing inside a power raises the standard exceptions that ordinary arithmetic in a formula already raises, so the entry point probably covers them; I still need to check that its handling includes all three types.

Callers will notice two things. Formulas with raised digits change value, which is the purpose, and some texts that gave the error value now give a number. If formulas are stored and evaluated again later, a saved "3²" will also move from 32 to 9; I consider that the correction it needs. Implicit multiplication such as "2(1+1)" or "2√3" stays unreadable, because guessing there would be a separate decision.

Tests should pin "1/4" at 0.25 and "2*(1+1/2)" at 3 to show that the old grammar holds, then "3²" at 9, "√(3²+4²)" at 5, "-2^2" at -4, "2^3^2" at 64, "ROUNDUP(2.341,2)" at 2.35, "roundup(1234,-2)" at 1300 and "MAX(1,[2+3],4)" at 5. For the error value they should cover "(1+2]", "√(1-2)", "2^0.5", "0^-1", "ROUND(1,2,3)" and an unknown name, each with a non-zero errorValue so that a true 0 cannot pass for a failure.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The product's common helpers of the calculation: rounding of quantities and lengths,
-    /// conversions of entered text, and the rebar diameter series.
+    /// conversions of entered text, the calculation of entered formulas, and the rebar
+    /// diameter series.
     /// </summary>
     public static class CommonUtility
     {
@@ -16,6 +17,16 @@
 
         /// <summary>The places to which M_Round2 first settles a value before rounding it.</summary>
         private const int SETTLE_DIGITS = 10;
+
+        /// <summary>The opening brackets of a formula; each closes with the character at its place in SHIKI_CLOSE.</summary>
+        private const string SHIKI_OPEN = "([{〔";
+        private const string SHIKI_CLOSE = ")]}〕";
+
+        /// <summary>The raised characters that a formula reads as a power, e.g. 3² or 10⁻².</summary>
+        private const string SHIKI_SUPERSCRIPT = "⁰¹²³⁴⁵⁶⁷⁸⁹⁻";
+
+        /// <summary>The square root sign of a formula.</summary>
+        private const char SHIKI_ROOT = '√';
 
         /// <summary>The JIS deformed bar diameters (D10 ... D51).</summary>
         private static readonly int[] TEKIN_KEI_JIS = { 10, 13, 16, 19, 22, 25, 29, 32, 35, 38, 41, 51 };
@@ -309,6 +320,13 @@
         /// <summary>
         /// The value of an entered formula of numbers, + - * / and brackets, e.g. "1/4" gives 0.25
         /// and "2*(1+1/2)" gives 3 (full-width characters are read as their half-width forms).
+        /// The brackets can be ( ), [ ], { } and 〔 〕. A power is written with ^ or with raised
+        /// digits and has a whole exponent: "3²" and "3^2" give 9. Powers go before a sign
+        /// ("-2^2" gives -4) and from left to right ("2^3^2" gives 64).
+        /// The functions, in upper or lower case, are √ or SQRT(x), ROUND(x,n) (四捨五入),
+        /// ROUNDUP(x,n) (切上げ), ROUNDDOWN(x,n) (切捨て), MAX(a,b,...) and MIN(a,b,...); n is the
+        /// number of decimal places, 0 when it is left out. A comma only separates the arguments
+        /// of a function, it does not group the digits of a number.
         /// A blank formula, or one that does not read or divides by 0, gives
         /// <paramref name="errorValue"/>.
         /// </summary>
@@ -318,7 +336,8 @@
             {
                 return (decimal)errorValue;
             }
-            string text = shiki.Normalize(System.Text.NormalizationForm.FormKC)
+            // The raised digits go first: FormKC would make "3²" the number 32.
+            string text = ShikiSuperscriptToPower(shiki).Normalize(System.Text.NormalizationForm.FormKC)
                 .Replace(" ", "").Replace("×", "*").Replace("÷", "/").Replace("−", "-");
             int pos = 0;
             try
@@ -332,6 +351,36 @@
             }
         }
 
+        /// <summary>
+        /// The formula with each run of raised characters put into a power, e.g. "3²+1" gives
+        /// "3^(²)+1". The raised characters themselves are left for FormKC to convert.
+        /// </summary>
+        private static string ShikiSuperscriptToPower(string shiki)
+        {
+            var result = new System.Text.StringBuilder();
+            bool inPower = false;
+            foreach (char c in shiki)
+            {
+                bool superscript = SHIKI_SUPERSCRIPT.IndexOf(c) >= 0;
+                if (superscript && !inPower)
+                {
+                    result.Append("^(");
+                }
+                if (!superscript && inPower)
+                {
+                    result.Append(')');
+                }
+                result.Append(c);
+                inPower = superscript;
+            }
+            if (inPower)
+            {
+                result.Append(')');
+            }
+            return result.ToString();
+        }
+
+        /// <summary>Reads products joined by + and -.</summary>
         private static decimal ShikiSum(string text, ref int pos)
         {
             decimal value = ShikiProduct(text, ref pos);
@@ -344,6 +393,7 @@
             return value;
         }
 
+        /// <summary>Reads factors joined by * and /.</summary>
         private static decimal ShikiProduct(string text, ref int pos)
         {
             decimal value = ShikiFactor(text, ref pos);
@@ -356,6 +406,7 @@
             return value;
         }
 
+        /// <summary>Reads a power with any signs before it; the sign applies to the whole power.</summary>
         private static decimal ShikiFactor(string text, ref int pos)
         {
             if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
@@ -364,17 +415,58 @@
                 decimal v = ShikiFactor(text, ref pos);
                 return sign == '-' ? -v : v;
             }
-            if (pos < text.Length && text[pos] == '(')
+            return ShikiPower(text, ref pos);
+        }
+
+        /// <summary>Reads an element and the powers after it, from left to right; an exponent can have a minus.</summary>
+        private static decimal ShikiPower(string text, ref int pos)
+        {
+            decimal value = ShikiElement(text, ref pos);
+            while (pos < text.Length && text[pos] == '^')
+            {
+                pos++;
+                bool minus = pos < text.Length && text[pos] == '-';
+                if (minus)
+                {
+                    pos++;
+                }
+                decimal exponent = ShikiElement(text, ref pos);
+                value = ShikiPow(value, ShikiWhole(minus ? -exponent : exponent));
+            }
+            return value;
+        }
+
+        /// <summary>Reads a formula in brackets, a root, a function or a number.</summary>
+        private static decimal ShikiElement(string text, ref int pos)
+        {
+            int bracket = pos < text.Length ? SHIKI_OPEN.IndexOf(text[pos]) : -1;
+            if (bracket >= 0)
             {
                 pos++;
                 decimal v = ShikiSum(text, ref pos);
-                if (pos >= text.Length || text[pos] != ')')
+                if (pos >= text.Length || text[pos] != SHIKI_CLOSE[bracket])
                 {
                     throw new FormatException();
                 }
                 pos++;
                 return v;
             }
+            if (pos < text.Length && text[pos] == SHIKI_ROOT)
+            {
+                // The root takes the powers after it, so that √3² is the root of 9.
+                pos++;
+                return ShikiSqrt(ShikiPower(text, ref pos));
+            }
+            if (pos < text.Length && IsShikiLetter(text[pos]))
+            {
+                return ShikiFunction(text, ref pos);
+            }
+            return ShikiNumber(text, ref pos);
+        }
+
+        /// <summary>Reads a number without a sign.</summary>
+        private static decimal ShikiNumber(string text, ref int pos)
+        {
             int start = pos;
             while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
             {
@@ -383,6 +475,141 @@
             return decimal.Parse(text.Substring(start, pos - start), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>True for the letters that make up the name of a function.</summary>
+        private static bool IsShikiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>Reads a function with its arguments and gives its value.</summary>
+        private static decimal ShikiFunction(string text, ref int pos)
+        {
+            int nameStart = pos;
+            while (pos < text.Length && IsShikiLetter(text[pos]))
+            {
+                pos++;
+            }
+            string name = text.Substring(nameStart, pos - nameStart).ToUpperInvariant();
+            List<decimal> args = ShikiArguments(text, ref pos);
+            switch (name)
+            {
+                case "SQRT":
+                    if (args.Count != 1)
+                    {
+                        throw new FormatException();
+                    }
+                    return ShikiSqrt(args[0]);
+                case "ROUND":
+                    return ShikiRound(args, ROUND_HALF_UP);
+                case "ROUNDUP":
+                    return ShikiRound(args, ROUND_UP);
+                case "ROUNDDOWN":
+                    return ShikiRound(args, ROUND_DOWN);
+                case "MAX":
+                    args.Sort();
+                    return args[args.Count - 1];
+                case "MIN":
+                    args.Sort();
+                    return args[0];
+                default:
+                    throw new FormatException();
+            }
+        }
+
+        /// <summary>Reads the arguments of a function, at least one, in round brackets and separated by commas.</summary>
+        private static List<decimal> ShikiArguments(string text, ref int pos)
+        {
+            if (pos >= text.Length || text[pos] != '(')
+            {
+                throw new FormatException();
+            }
+            var args = new List<decimal>();
+            do
+            {
+                pos++;
+                args.Add(ShikiSum(text, ref pos));
+            }
+            while (pos < text.Length && text[pos] == ',');
+            if (pos >= text.Length || text[pos] != ')')
+            {
+                throw new FormatException();
+            }
+            pos++;
+            return args;
+        }
+
+        /// <summary>
+        /// The rounding functions: the value and, if given, the decimal places (negative places
+        /// round to tens, hundreds ...). M_Round2 keeps the remainder of a division from
+        /// deciding the result.
+        /// </summary>
+        private static decimal ShikiRound(List<decimal> args, int mode)
+        {
+            if (args.Count > 2)
+            {
+                throw new FormatException();
+            }
+            int digits = args.Count == 2 ? ShikiWhole(args[1]) : 0;
+            if (digits < -SETTLE_DIGITS || digits > SETTLE_DIGITS)
+            {
+                throw new FormatException();
+            }
+            return M_Round2(args[0], digits, mode);
+        }
+
+        /// <summary>The value as a whole number, settled like M_Round2 does; any other value does not read.</summary>
+        private static int ShikiWhole(decimal value)
+        {
+            decimal settled = Math.Round(value, SETTLE_DIGITS, MidpointRounding.AwayFromZero);
+            if (decimal.Truncate(settled) != settled)
+            {
+                throw new FormatException();
+            }
+            return decimal.ToInt32(settled);
+        }
+
+        /// <summary>The power of a value by repeated squaring; a negative exponent gives the reciprocal.</summary>
+        private static decimal ShikiPow(decimal value, int exponent)
+        {
+            decimal result = 1m;
+            decimal square = value;
+            int rest = Math.Abs(exponent);
+            while (rest > 0)
+            {
+                if (rest % 2 == 1)
+                {
+                    result *= square;
+                }
+                rest /= 2;
+                // Squared only while it is still needed, so that it does not overflow for nothing.
+                if (rest > 0)
+                {
+                    square *= square;
+                }
+            }
+            return exponent < 0 ? 1m / result : result;
+        }
+
+        /// <summary>The square root in decimal; the root of a negative value does not read.</summary>
+        private static decimal ShikiSqrt(decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new FormatException();
+            }
+            if (value == 0m)
+            {
+                return 0m;
+            }
+            // The root of the double has about 15 digits; each Newton step doubles them.
+            decimal root = (decimal)Math.Sqrt((double)value);
+            for (int i = 0; i < 2; i++)
+            {
+                root = (root + value / root) / 2m;
+            }
+            return root;
+        }
+
         private static decimal Pow10(int digits)
         {
             decimal scale = 1m;
